Refreshing a verve level row rewrites its name, reach marker and level sprite every time, even when the row already shows exactly those values. After a change in verve level most rows differ in nothing, so this is wasted work repeated for each row. A refresh should touch only the parts of the row that really change, and what the player sees must stay the same.

SetContentImpl treats every call as a first fill. It assigns mNameLabel.text, calls SetActive on mReach and runs SetLevelSprite, whose switch assigns a sprite name again, without asking what the row shows already. The name and level belong to the row's data, while the reach marker also depends on SoulManager's current verve level. When only the verve level moves, at most the marker needs to change, and for most rows not even that. I have no measurement. UILabel and UISprite probably do some equality checks of their own, so I expect a modest saving per row: fewer setter and activation calls, multiplied by the number of rows and refreshes.

For the label and the marker I compare against the widget itself, through mNameLabel.text and mReach.activeSelf, and keep no copies. The marker may be toggled elsewhere, and a remembered flag would then go stale and leave it in the wrong state. A remembered name has a similar trap: it starts as null, so a first item with a null name would look already applied and the label would keep its initial text. The sprite is different, because the switch has a separate assignment per level. Remembering the applied level in mSpriteLevel lets one check at the top skip the whole switch. Skipping everything when the same data object comes in again would be shorter, but it would miss a changed verve level and any field updated in place.

Take a row of level 1 with the current verve level at 3, refreshed twice. Today both calls assign the name, call SetActive(true) and set the sprite name to "Z_ly". With the new lines the first call writes whatever differs and records level 1; the second finds the same text, an active marker and mSpriteLevel equal to 1, and writes nothing. For a row of level 4, a move from verve level 3 to 4 turns the comparison from false to true, so the second refresh makes a single SetActive(true) call and leaves label and sprite alone.

Zero works as the starting value of mSpriteLevel because only levels 1 to 10 have sprites: skipping level 0 gives the same result as today, when it matches no case. A level such as 11 still leaves the previous sprite name in place, and a later supported level differs from the recorded 11 and is applied. If the "font" widget is assembled again, the new UISprite has not received any level yet, so the record goes back to 0 there. One thing still has to be checked: that no other code changes this sprite's name directly, since a repeated level would no longer overwrite it.

SoulMainUI reads Level, Name and Desc from these items, and mDataItem is still replaced on every call, so those reads follow the latest content. A test should bind the same item twice and expect identical visuals, raise the verve level between two binds and expect only the marker to change, hide the marker by hand before a bind and expect it back, and rebind one row from level 1 to 11 and back to 1.

@@ -21,6 +21,9 @@
     GameObject mEffect;
 
     ProtoShapeShifting.ShapeShiftingVerveDataItem mDataItem;
+
+    // Level last applied to mLevelSprite, 0 when none has been applied yet.
+    int mSpriteLevel;
 
     ParticleEffectProxy mUpgradeEffect;
 
@@ -66,6 +69,8 @@
                 break;
             case "font":
                 mLevelSprite = widget.GetComponent<UISprite>();
+                // A newly assembled sprite has not received any level yet.
+                mSpriteLevel = 0;
                 break;
             case "Click":
                 UIEventListener.Get(widget.widgetGo).onClick = this.OnShowDesc;
@@ -80,13 +85,22 @@
     {
         mDataItem = content as ProtoShapeShifting.ShapeShiftingVerveDataItem;
 
-        mNameLabel.text = mDataItem.name;
+        // A refresh often repeats what the row already shows, so each widget is written only
+        // when its value differs.
+        if (mNameLabel.text != mDataItem.name)
+        {
+            mNameLabel.text = mDataItem.name;
+        }
 
         int verveLevel = SoulManager.GetInstance().GetVerveLevel();
 
         // For example, with a current verve level of 3, rows for levels 1 to 3 show the reach
         // marker and rows from level 4 up hide it.
-        mReach.SetActive(mDataItem.level <= verveLevel);
+        bool reached = mDataItem.level <= verveLevel;
+        if (mReach.activeSelf != reached)
+        {
+            mReach.SetActive(reached);
+        }
 
         SetLevelSprite(mDataItem.level);
 
@@ -94,10 +108,16 @@
 
     /// <summary>
     /// Only levels 1 to 10 have sprites. Any other level leaves the sprite name from the previous
-    /// content unchanged.
+    /// content unchanged. Nothing is done when the level is the one applied last.
     /// </summary>
     private void SetLevelSprite(int level)
     {
+        if (level == mSpriteLevel)
+        {
+            return;
+        }
+        mSpriteLevel = level;
+
         switch (level)
         {
             case 1:
